The data set and table overloads of Initialize each spell out the same steps: copy the Id, fall back to it when the name is blank, set the report type, set the subtype, then run the base Initialize last. Nothing keeps the two copies in step, so a change to one can silently miss the other. State these shared rules once, leaving both overloads with only what is specific to them. Public signatures and resulting field values must stay the same.

Both overloads do the same job with different inputs. Each assigns ExternalId, computes Name with an IsNullOrWhiteSpace check that falls back to the Id, converts the Report object type to a string, converts a subtype under that same Report type, and ends with base.Initialize(). Only a few things really differ: a data set supplies CreateDate and ModifyDate, a table supplies ParentExternalId and Definition, and each has its own subtype value. The rest is one set of rules written twice.

The weakness is that these rules matter and are explained unevenly. The comment about blank names and the comment about the base call coming after the fields both sit in the data set overload, while the table overload follows the same rules with no word about them. Someone adjusting the name fallback, or adding a field that has to be set before the base call, has to know to do it in two places. If one is missed, data sets and their tables end up described differently, and nothing in the code would signal it.

I want one private method, InitializeReport, that takes the Id, the name and the subtype and owns everything common, including the final base.Initialize(). I considered extracting only the name fallback, but that leaves the type, the subtype conversion and the ordering rule duplicated, and the ordering is the easiest part to break. Folding both public overloads into one is no good either, because the two inputs are separate types with different extra fields. The synchronization code constructs this object from a data set and also from a table, so both constructors and both public overloads keep their signatures. Passing the subtype as the enum value lets the conversion under Report live in one spot.

Two examples show that results hold. A data set with Id "ds-1" and Name " " gets ExternalId "ds-1" and Name "ds-1" today; under the new code InitializeReport receives "ds-1" and " ", finds the name blank, and assigns the same two values. A table with Id "t-1" and Name "Orders" keeps Name "Orders" both ways, and its subtype still comes from QuickSightDataSetTable. If both Id and name are null, Name is null before and after, since the fallback simply returns the Id.

One detail does shift: the order of assignments. Dates, and the table's Definition, are now set before ExternalId and Name instead of after them. That is harmless as long as these are plain properties, which they probably are, though it is worth a quick check that no setter in the base class reads another field. What has to hold is that every field is set before base.Initialize() runs. It does, because each overload fills its own fields first and calls InitializeReport as its last statement. The table overload still sets no dates, so its existing comment remains true, but the header comment has to describe the new division of work.

Tests should pin both input kinds side by side: a blank name falling back to the Id, a real name kept, and the right subtype for each. For a data set they should also check both dates, and for a table the Definition and a null ParentExternalId when there is no parent.

@@ -1,8 +1,9 @@
 /*
  * Turns a QuickSight data set, or one table inside it, into a report-typed synchronization object.
  * Each constructor first stores the database name and then calls the matching public Initialize
- * overload. That overload copies the identity fields, picks the data set or table subtype, and
- * calls the base Initialize last.
+ * overload. That overload sets the fields that only its own kind of object has, then passes the
+ * Id, name and subtype to InitializeReport, which sets the fields common to both kinds and calls
+ * the base Initialize last.
  */
 using System;
 using Brivitro.AmazonQuickSightConnector.Models;
@@ -25,17 +26,10 @@
         }
         public void Initialize(QuickSightDataSet dataSet)
         {
-            ExternalId = dataSet.Id;
-            // Blank or whitespace names fall back to the Id, so a data set named " " with Id
-            // "ds-1" is named "ds-1".
-            Name = String.IsNullOrWhiteSpace(dataSet.Name) ? dataSet.Id : dataSet.Name;
             CreateDate = dataSet.CreatedTime;
             ModifyDate = dataSet.LastUpdatedTime;
-            Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report);
-            Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report, SharedObjectSubtypeEnum.ObjectSubtype.QuickSightDataSet);
 
-            // Runs only after every field above is set.
-            base.Initialize();
+            InitializeReport(dataSet.Id, dataSet.Name, SharedObjectSubtypeEnum.ObjectSubtype.QuickSightDataSet);
         }
 
         public void Initialize(QuickSightDataSetTable dataSetTable)
@@ -43,11 +37,21 @@
             // A table with no parent data set gets a null ParentExternalId. This overload sets no
             // create or modify dates.
             ParentExternalId = dataSetTable.ParentDataSet?.Id;
-            ExternalId = dataSetTable.Id;
-            Name = String.IsNullOrWhiteSpace(dataSetTable.Name) ? dataSetTable.Id : dataSetTable.Name;
             Definition = dataSetTable.Definition;
+
+            InitializeReport(dataSetTable.Id, dataSetTable.Name, SharedObjectSubtypeEnum.ObjectSubtype.QuickSightDataSetTable);
+        }
+
+        // Sets the fields common to data sets and tables. Callers set their own fields first,
+        // because the base Initialize runs at the end of this method.
+        private void InitializeReport(string externalId, string name, SharedObjectSubtypeEnum.ObjectSubtype subtype)
+        {
+            ExternalId = externalId;
+            // Blank or whitespace names fall back to the Id, so an object named " " with Id
+            // "ds-1" is named "ds-1".
+            Name = String.IsNullOrWhiteSpace(name) ? externalId : name;
             Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report);
-            Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report, SharedObjectSubtypeEnum.ObjectSubtype.QuickSightDataSetTable);
+            Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Report, subtype);
 
             base.Initialize();
         }
